LiveViewMessage repeats itself in its helpers. HandleXml spells out the same ordinal Replace call seven times, and the order of those calls matters. GetUserClaimIdentity and GetUserId each look up the user by connection and cast its identity on their own, so a change to that rule has to be made twice. State the text replacements as one ordered list and the user lookup in one place. Callers must notice nothing: the same decoded text, the same identity, the same empty id for a connection without a user, and the same exceptions.

HandleXml is one expression made of seven chained Replace calls. Each call carries its own StringComparison.Ordinal, so the only information that differs from step to step is a pair of strings. The pairs are what a maintainer wants to read and check, and they are mixed with the same call syntax every time. A new step that omits the comparison argument would still compile, and nothing in the chain would draw attention to it.

The order of the steps is part of the behaviour. Because "&amp;" comes last, the input "&amp;lt;" matches none of the earlier steps and becomes "&lt;". If "&amp;" came first, the result of that step would be picked up by the "&lt;" step and the text would end as "<". I therefore want the order written as data, with the reason beside it, so that whoever adds a pair sees the constraint at that moment.

I put the pairs in a private static array of tuples, XmlReplacements, and let HandleXml loop over it, feeding each result into the next step. I considered a single decoding call such as WebUtility.HtmlDecode, but it also decodes numeric references and many named entities that the chain leaves alone, so some texts would come out differently. A dictionary is also a poor fit, because it does not promise an enumeration order and this code depends on one.

Two inputs show that the results hold. "<A>a &lt; b</A>" gives "a < b" today: the two tag steps delete the tags and the "&lt;" step decodes the sign. The loop applies the same pairs in the same sequence and also gives "a < b". "&lt;A&gt;" gives "<A>" today, because the tag steps have already run when the brackets appear, and it gives "<A>" from the loop for the same reason. A null text still fails with a NullReferenceException on the first Replace.

The second repetition is in the user helpers. GetUserClaimIdentity calls LiveViewController.GetUserByConnection and casts the Identity of the result, with a null-conditional access for a missing user. GetUserId makes the same call, checks the user for null, and then performs the same cast inside the argument of the Guid constructor. The rule for getting from a connection to a ClaimsIdentity therefore exists in two slightly different spellings.

The obvious shortcut is to have GetUserId call GetUserClaimIdentity and return the default when it gets null. That would merge two cases which the present code keeps apart. With no user, GetUserId returns Guid.Empty. With a user whose Identity is null, the claim lookup is skipped, null reaches the Guid constructor, and it throws an ArgumentNullException. Treating both as null would turn that exception into a silent empty id, which is a change of behaviour and not a cleanup.

So the shared step has to report two things: whether a user exists, and which identity it has. A private TryGetUserIdentity does this with a bool result and an out parameter. GetUserClaimIdentity ignores the bool and returns the identity, which is null in both cases, as it is now. GetUserId tests the bool for its early return and keeps the null-conditional claim lookup, so the exception for a user without an identity remains. Since a true result with a null identity is unusual for a method of this shape, I say so in its summary. Each public helper still performs exactly one lookup per call.

Tests for HandleXml should pin the two inputs above, plus "&amp;lt;" giving "&lt;", because that case fails as soon as someone moves the "&amp;" pair above the "&lt;" pair. For the user helpers, the useful cases are a connection without a user, which gives a null identity and Guid.Empty, and a user with a valid UserId claim, which gives that Guid. A user with a null Identity should still make GetUserId throw. Those three probably need some way to register a user for a connection in LiveViewController, which I still have to check.

@@ -18,6 +18,19 @@
 
 internal sealed class LiveViewMessage : Landanix.Contracts.LiveViewMessage
 {
+    // Applied from top to bottom. "&amp;" must stay last, so that an escaped entity such as
+    // "&amp;lt;" loses only one level of escaping.
+    private static readonly (string Markup, string Plain)[] XmlReplacements =
+    {
+        ("<A>", string.Empty),
+        ("</A>", string.Empty),
+        ("&gt;", ">"),
+        ("&lt;", "<"),
+        ("&quot;", "\""),
+        ("&apos;", "'"),
+        ("&amp;", "&"),
+    };
+
     [JsonIgnore]
     public IConnection Connection { get; set; }
 
@@ -36,13 +49,13 @@
     /// </summary>
     public static string HandleXml(
         string text)
-        => text.Replace("<A>", string.Empty, StringComparison.Ordinal)
-            .Replace("</A>", string.Empty, StringComparison.Ordinal)
-            .Replace("&gt;", ">", StringComparison.Ordinal)
-            .Replace("&lt;", "<", StringComparison.Ordinal)
-            .Replace("&quot;", "\"", StringComparison.Ordinal)
-            .Replace("&apos;", "'", StringComparison.Ordinal)
-            .Replace("&amp;", "&", StringComparison.Ordinal);
+    {
+        foreach (var (markup, plain) in XmlReplacements)
+        {
+            text = text.Replace(markup, plain, StringComparison.Ordinal);
+        }
+        return text;
+    }
 
     public void SendOkResponse()
     {
@@ -68,18 +81,27 @@
     }
     public ClaimsIdentity GetUserClaimIdentity()
     {
-        return (ClaimsIdentity)LiveViewController.GetUserByConnection(Connection)?.Identity;
+        TryGetUserIdentity(out var identity);
+        return identity;
     }
     public Guid GetUserId()
     {
-        var user = LiveViewController.GetUserByConnection(Connection);
-        if (user == null)
+        if (!TryGetUserIdentity(out var identity))
         {
             // A connection with no user gives Guid.Empty.
             return default;
         }
         // The UserId claim text must be a valid Guid string, or the Guid constructor throws.
-        return new Guid(((ClaimsIdentity)user.Identity)
-            ?.GetClaimValue("UserId", false));
+        return new Guid(identity?.GetClaimValue("UserId", false));
+    }
+    /// <summary>
+    /// Returns false when the connection has no user. A user without an identity gives true and a
+    /// null identity.
+    /// </summary>
+    private bool TryGetUserIdentity(out ClaimsIdentity identity)
+    {
+        var user = LiveViewController.GetUserByConnection(Connection);
+        identity = (ClaimsIdentity)user?.Identity;
+        return user != null;
     }
 }
